On the squad selection screen, a slot's synergy badge only shows whether at least one synergy is met. A slot at 1/3 looks the same as one at 3/3 apart from the digits, and nothing draws the eye when a new teammate raises the count. Players should be able to spot a fully met set at a glance and notice when a slot gains a synergy. Merely filling a slot with a different character must not count as a gain. A slot that becomes locked should not keep showing a badge. The existing dimmed look at zero stays.

The badge currently gets its whole appearance, digits aside, from two comparisons. `CheckSynergy` writes the count as `{0}/{1}`, switches `objSynergy` on when the total is above -1, and sets the widget alpha to 1.0 when the total is above 0 and 0.25 otherwise. So there are really only three looks: hidden, dim and bright. Everything from the first match to the last falls into the bright one.

Take a character with three synergies. At 1/3 the alpha is 1.0, and at 3/3 the alpha is also 1.0. The only difference is a digit in a small label, and completing the set is the very thing a player building a team is aiming for. With the new lines, 1/3 keeps the label's own colour at full alpha, while 3/3 takes `colorSynergyComplete`, a gold of (1.0, 0.82, 0.2) by default. At 0/3 the badge stays at 0.25 as it is now.

The second gap is that the slot has no memory. Each call overwrites the text and alpha without knowing what was there before, so it cannot tell a rise from a repaint. I need one remembered number, the last count displayed for the current character, with -1 meaning there is nothing to compare with. A gain is then a remembered count above -1 followed by a larger total.

I keep the remembered count in this class instead of having the parent work it out. The parent creates the slots and hands each its index and squad view, but the total and maximum exist only as locals inside `CheckSynergy`. Moving the comparison upwards would mean exposing both and giving every user of the slot the same bookkeeping. Keeping it here also leaves every public signature as it is, which matters because `PanelMenuSquadDefenseObject` inherits from this class.

For the display itself I name four states: hidden, unmet, partial and complete. A second boolean next to the alpha expression would be shorter, but the tint, the alpha and the length of the animation all depend on the same distinction, and one small function that maps total and maximum to a state keeps them from drifting apart. Complete means the total has reached the maximum, which is the size of the character's synergy list.

I considered tinting `spriteSynergy`, since the field is there. I prefer the label, because `CheckSynergy` already writes to `labelSynergy` on every call and so it has to be assigned wherever the badge works. Whether every prefab has the sprite assigned would need checking, and a tint that silently does nothing on some prefabs is worse than one on the digits. The tint copies the label's current alpha, and the badge alpha is written afterwards, so the dimming survives even if the label happens to be the badge's own widget.

The label's normal colour and the badge's normal scale have to be recorded before anything alters them. `InitTeam` would be the obvious place, but that would make every slot touch `labelSynergy` at set-up, including any derived slot that never displays synergies. I therefore record them the first time a badge is actually displayed. No tint or pulse can have happened by then, so the values are the authored ones.

The gain itself is a short swell of the badge: half a sine wave from normal scale to `synergyPulseScale` and back over `synergyPulseTime`. With the defaults of 1.25 and 0.3 seconds it peaks around 0.15 seconds. A rise from 1/3 to 2/3 plays one beat, and a rise from 2/3 to 3/3 plays two. A fall, say from 2/3 to 1/3, plays nothing and simply repaints. All three values are public fields beside the other inspector references, so they can be tuned per prefab.

Deciding when to forget the remembered count needs some care. If `EnableTeam` always cleared it, a screen that refreshes all slots after every choice would never register a gain, because each slot would start from -1 again. So it is cleared only when `CheckTeam` says the incoming id and rarity differ from the stored ones, and that test has to run before `_id` and `_rarity` are overwritten. Emptying, locking or hiding the slot clears it too. Suppose a slot at 1/3 is given another character who comes out at 2/3: without the reset that would look like a rise, and with it the badge is just painted.

Repeated calls are the next trap. The parent may well call `CheckSynergy` more than once for one choice. If every call stopped the running pulse, the second call, which sees the same total, would cut it off at once. I stop the pulse only when the total has changed, so an identical repeat leaves it running and does not start another one either.

Locking has its own gap. The level branch of `DisableTeam` switches off `objBase` and `objSquad` and switches on `objLocked`, but never touches `objSynergy`. Unless the badge happens to sit under one of the hidden objects, it stays over the lock until something recomputes it. Switching it off in that branch makes the result independent of how the prefab is nested, and it matches what `EnableTeam` already does for an empty slot.

Unity will not start a coroutine on an inactive object, so the pulse starts only when the slot is active in the hierarchy; the text and tint are updated regardless. If the panel closes in the middle of a beat, the coroutine dies with it and the badge would be left enlarged. An `OnDisable` that stops the pulse restores the scale. It deliberately keeps the count, because the teammate may be picked on another panel and the gain should still register on return. I make it virtual, and it still has to be checked whether `PanelMenuSquadDefenseObject` has its own `OnDisable`, since that one would take its place.

When the total is -1, the badge is switched off and nothing else on it is written. The present code still formats a text such as `-1/-1` into the hidden label, which nobody sees, and the next visible count rewrites text, colour and alpha anyway. The squad's position keeps following the same test on the line just above. Coming back from hidden to 2/3 is a first display, so it plays no pulse.

A test should pin the look for 0/3, 1/3 and 3/3: alpha 0.25, then 1.0 with the authored label colour, then 1.0 with the complete colour, and the authored colour again after dropping back to 2/3. It should check that 1 to 2 starts a pulse for an unchanged character, that a different character at a higher count does not, and that a second call with an equal total neither restarts nor stops it. Finally, deactivating the slot halfway through a beat must leave the badge at its authored scale, and locking the slot must leave `objSynergy` inactive.

@@ -4,10 +4,12 @@
  * squad's resting position, which CheckSynergy later restores. EnableTeam and the DisableTeam
  * overloads keep the stored id and rarity in step with what is shown. The parent uses CheckTeam,
  * CheckValid and CheckRating to query slots. CheckSynergy counts how many of the character's
- * synergies the other team members satisfy. Clicks are ignored while locked and otherwise raise
- * PanelMenuSquadSelectTeam events with the index.
+ * synergies the other team members satisfy. The badge is dimmed with none met, tinted with all of
+ * them met, and pulses when the count goes up for the character already in the slot. Clicks are
+ * ignored while locked and otherwise raise PanelMenuSquadSelectTeam events with the index.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using I2.Loc;
@@ -24,6 +26,22 @@
 	public UILabel labelSynergy;
 	public UISprite spriteSynergy;
 
+	// Colour of the synergy count once every synergy is met.
+	public Color colorSynergyComplete = new Color (1.0f, 0.82f, 0.2f);
+
+	// Peak size, relative to the normal scale, and length in seconds of one beat of the pulse that
+	// plays when the synergy count goes up.
+	public float synergyPulseScale = 1.25f;
+	public float synergyPulseTime = 0.3f;
+
+	protected enum eSynergyState
+	{
+		Hidden,
+		Unmet,
+		Partial,
+		Complete
+	}
+
 	protected eCharacterNames _id;
 	protected eRarity _rarity;
 
@@ -35,6 +53,18 @@
 
 	protected PanelMenuSquadObject _squad;
 
+	// Synergy count last shown for the current character. It is -1 when there is nothing to compare
+	// a new count with, so the first count after a change of character is never seen as a gain.
+	protected int _synergyCount = -1;
+
+	// Look of the badge as set up in the prefab, recorded the first time the badge is shown.
+	protected bool _synergyLookStored;
+	protected Color _synergyLabelColor;
+	protected Vector3 _synergyScale;
+
+	// The running pulse, or null when the badge is at rest.
+	protected IEnumerator _synergyPulse;
+
 	#region PROPERTIES
 
 	public eCharacterNames ID
@@ -89,11 +119,18 @@
 			_male = true;
 
 			_squad.DisableSquad ();
+
+			ResetSynergy ();
 		}
 		else 
 		{
 			objBase.SetActive (false);
 			objSquad.SetActive (true);
+
+			// Refreshing the slot with the same character keeps the last synergy count, so a new
+			// teammate can still be noticed as a gain. This has to run before the id is replaced.
+			if (!CheckTeam (id, rarity))
+				ResetSynergy ();
 
 			_id = id;
 			_rarity = rarity;
@@ -118,7 +155,10 @@
 		{
 			objBase.SetActive (false);
 			objSquad.SetActive (false);
+			objSynergy.SetActive (false);
 			objLocked.SetActive (true);
+
+			ResetSynergy ();
 
 			if (!gameObject.activeSelf)
 				gameObject.SetActive (true);
@@ -138,6 +178,8 @@
 	{
 		_id = eCharacterNames.None;
 		_rarity = eRarity.NONE;
+
+		ResetSynergy ();
 
 		if (gameObject.activeSelf)
 			gameObject.SetActive (false);
@@ -184,10 +226,7 @@
 		
 		objSquad.transform.localPosition = synergyTotal > -1 ? _offset : Vector3.zero;
 
-		labelSynergy.text = string.Format ("{0}/{1}", synergyTotal, synergyMax);
-		objSynergy.SetActive (synergyTotal > -1);
-		// A total of 0 shows the badge dimmed to 0.25 alpha. Any match shows it at full alpha.
-		objSynergy.GetComponent <UIWidget> ().alpha = (synergyTotal > 0) ? 1.0f : 0.25f;
+		ShowSynergy (synergyTotal, synergyMax);
 	}
 
 	void LoadSynergy (CharacterDetails details, List<PanelMenuSquadSelectTeamObject> teamObjects, out int total, out int max)
@@ -222,6 +261,116 @@
 		max = details.m_SynergyList.Count;
 	}
 
+	#region SYNERGY BADGE
+
+	eSynergyState GetSynergyState (int total, int max)
+	{
+		if (total < 0)
+			return eSynergyState.Hidden;
+
+		if (total == 0)
+			return eSynergyState.Unmet;
+
+		return total < max ? eSynergyState.Partial : eSynergyState.Complete;
+	}
+
+	void ShowSynergy (int total, int max)
+	{
+		eSynergyState state = GetSynergyState (total, max);
+		bool gained = _synergyCount > -1 && total > _synergyCount;
+
+		// A repeated check with the same total leaves a running pulse alone.
+		if (total != _synergyCount)
+			StopSynergyPulse ();
+
+		_synergyCount = total;
+
+		objSynergy.SetActive (state != eSynergyState.Hidden);
+
+		if (state == eSynergyState.Hidden)
+			return;
+
+		StoreSynergyLook ();
+
+		labelSynergy.text = string.Format ("{0}/{1}", total, max);
+
+		// The tint keeps the label's alpha, and the badge alpha is set last, so the dimming holds
+		// even if the label is the widget of the badge itself.
+		Color tint = (state == eSynergyState.Complete) ? colorSynergyComplete : _synergyLabelColor;
+		tint.a = labelSynergy.alpha;
+		labelSynergy.color = tint;
+
+		// A total of 0 shows the badge dimmed to 0.25 alpha. Any match shows it at full alpha.
+		objSynergy.GetComponent <UIWidget> ().alpha = (state == eSynergyState.Unmet) ? 0.25f : 1.0f;
+
+		// Coroutines can not start on an inactive object, the badge is just updated in that case.
+		if (gained && gameObject.activeInHierarchy)
+		{
+			// Completing the set plays a second beat.
+			_synergyPulse = PulseSynergy (state == eSynergyState.Complete ? 2 : 1);
+			StartCoroutine (_synergyPulse);
+		}
+	}
+
+	void StoreSynergyLook ()
+	{
+		if (_synergyLookStored)
+			return;
+
+		_synergyLabelColor = labelSynergy.color;
+		_synergyScale = objSynergy.transform.localScale;
+		_synergyLookStored = true;
+	}
+
+	void ResetSynergy ()
+	{
+		StopSynergyPulse ();
+
+		_synergyCount = -1;
+	}
+
+	void StopSynergyPulse ()
+	{
+		if (_synergyPulse == null)
+			return;
+
+		StopCoroutine (_synergyPulse);
+		_synergyPulse = null;
+
+		objSynergy.transform.localScale = _synergyScale;
+	}
+
+	IEnumerator PulseSynergy (int beats)
+	{
+		for (int i = 0; i < beats; i++)
+		{
+			float elapsed = 0.0f;
+
+			while (elapsed < synergyPulseTime)
+			{
+				elapsed += Time.deltaTime;
+
+				// Half a sine wave, from the normal scale up to the peak and back.
+				float swell = Mathf.Sin (Mathf.Clamp01 (elapsed / synergyPulseTime) * Mathf.PI);
+				objSynergy.transform.localScale = _synergyScale * Mathf.Lerp (1.0f, synergyPulseScale, swell);
+
+				yield return null;
+			}
+		}
+
+		objSynergy.transform.localScale = _synergyScale;
+		_synergyPulse = null;
+	}
+
+	protected virtual void OnDisable ()
+	{
+		// Deactivating the object ends the coroutine, which would leave the badge enlarged. The
+		// count is kept, so a gain made while the slot was away still shows on return.
+		StopSynergyPulse ();
+	}
+
+	#endregion
+
 	#region UI
 
 	protected virtual void OnButton_Select ()
